Pressing the run button in the import control sends the batch to the server at once, and from then on the mapping is locked for editing. A single stray click or key press is therefore enough to commit someone to a mapping they were still reviewing.

Please have the control ask for confirmation first, next to the run button, and say that the mapping can no longer be changed once the run has started. Cancelling or dismissing the question must start nothing, lock nothing and leave the run button usable. Confirming should start the run as today.

StartRunAsync goes straight from the click to the server. It disables RunButton, shows RunProgress at 0, writes "Queued…" into RunStatus and then awaits RunAsync with the id of the current batch. The only thing standing between a review in progress and a running import is one press of one button.

That matters because of what follows a successful call. The comment at the top of the file says that starting a run locks every review row, and nothing in that description offers a way back. The class summary describes review as the step where verdicts are read, so the run button is probably within easy reach while the user is still deciding. A press that arrives too early costs them the chance to correct the mapping for that batch.

The natural place for the question is inside StartRunAsync, before anything is shown as queued. Putting it in whatever handler calls the method would leave any other caller able to skip it, and the promise that a run is deliberate belongs with the method that starts the run. The method keeps its name, its lack of parameters and its Task return type, so a caller that awaits it still compiles. What changes for that caller is that the task can now complete without a run having started.

For the shape of the question I weigh a ContentDialog against a Flyout. The control implements IClosableControl, so it is probably hosted in some closable surface, and if that surface is itself a ContentDialog, opening a second one fails because only one can be open at a time. A Flyout anchored to RunButton has no such restriction, needs no change in the markup, and puts the question where the user is already looking. The Controls and Primitives namespaces are imported already, so no new import is needed.

The button still has to be disabled before the first await, for the same reason as now: a second click must not begin another start while the first is pending. That first await becomes the question rather than the server call, so the disabling line stays first and its comment has to mention both. The progress bar and the "Queued…" text move behind the answer, because nothing is queued while the user is still deciding.

Take a batch whose id is 42. Today one click leads directly to RunAsync(42), with the bar visible at 0. With the question in place, the same click only disables the button and opens the flyout. If the user picks Cancel, ConfirmRunAsync returns false, the button is enabled again, and the method returns with _batch untouched and no request sent. If the user picks "Start import", it returns true, the bar appears at 0, the status reads "Queued…" and RunAsync(42) goes out as before.

Declining should also leave the status text alone. Suppose an earlier attempt failed and RunStatus reads "The run could not be started." A click followed by Cancel keeps that sentence, which is still accurate, since the last real attempt did fail. Writing "Cancelled" there would be one more message for a case in which nothing happened, so I leave it out.

There are several ways to say no: the Cancel button, Escape, a click elsewhere, or the control going away while the question is open. I don't want to handle each of them separately, so the answer is a local flag that starts as false and that only the start button sets. Everything ends in the flyout's Closed event, which completes the wait, and the flag is read after that. A new way of dismissing the flyout then counts as a refusal without further code. It also means the flyout has closed before the run begins.

The control being unloaded needs explicit care, because a flyout that never reports Closed would leave the method waiting forever. I hide the flyout on Unloaded and detach that handler in a finally block, so repeated questions don't pile up handlers on the control. Hiding leads to the same Closed path and therefore to a refusal, which is right for a user who has walked away from the import.

Keyboard use decides where focus goes. If the start button took focus when the flyout opened, pressing Enter twice on the run button would confirm without the question being read, which is the accident this is meant to prevent. Focus therefore goes to Cancel on opening. After a refusal, RunButton is enabled and given focus again, since a disabled button cannot take it back when the flyout closes and a keyboard user would otherwise lose their place.

The question sits inside the existing try block. If the flyout cannot be shown at all, the catch restores the button, hides the bar, reports that the run could not be started and rethrows, which is an accurate description of that case too. Asking outside the block would leave the button disabled after such a failure. The opening comment of the file speaks only of a failing server call, so it has to cover the question as well, and the class summary should name the confirmation between review and run.

A UI test should pin down both answers. After Cancel, and after dismissing the flyout with Escape, there must be no RunAsync call, the review rows must still be editable, RunButton must be enabled and RunStatus must hold its previous text. After "Start import" there must be exactly one RunAsync call with the current batch id. A further case should unload the control while the question is open and check that the awaited task completes without a request. One thing still has to be checked outside this code: whether the caller of StartRunAsync does something afterwards that assumes a run exists, such as refreshing the history. That would probably be harmless after a refusal.

@@ -1,8 +1,9 @@
 /*
  * Supplies the option tables for the import pickers, loads the import targets and starts a run.
- * Starting a run disables the run button, asks the server to run the current batch, locks every
- * review row, starts polling and reads progress once straight away. If the server call fails, the
- * button and progress display are restored and the exception is rethrown.
+ * Starting a run disables the run button and asks for confirmation beside it. A refusal enables the
+ * button again and starts nothing. A confirmed run asks the server to run the current batch, locks
+ * every review row, starts polling and reads progress once straight away. If the question or the
+ * server call fails, the button and progress display are restored and the exception is rethrown.
  */
 using System;
 using System.Collections.Immutable;
@@ -22,7 +23,7 @@
 /// Bulk-import with an in-app mapping review.
 ///
 ///   File → Map (review + change mappings) →
-///   Review (verdicts) → run, with the import history alongside.
+///   Review (verdicts) → confirm → run, with the import history alongside.
 /// </summary>
 public sealed partial class ImportControl : UserControl, IClosableControl
 {
@@ -57,6 +58,12 @@
     private static readonly ImportProfileDto NoDefinition =
         new() { Id = 0, Name = "None (start fresh)" };
 
+    /// <summary>
+    /// Asked before every run, because starting one locks the review rows.
+    /// </summary>
+    private const string RunQuestion =
+        "Start this import? The mapping can no longer be changed once the run has started.";
+
     private async Task LoadTargetsAsync()
     {
         _targets = await _client.GaltaroTenant.Import.ListTargetsAsync();
@@ -73,23 +80,35 @@
         _target?.Fields.FirstOrDefault(f => string.Equals(f.Key, key, StringComparison.OrdinalIgnoreCase))
             ?.Label ?? key;
 
-    /// <summary>Starts the import run on the server.</summary>
+    /// <summary>
+    /// Starts the import run on the server once the user has confirmed it; a refusal starts nothing.
+    /// </summary>
     private async Task StartRunAsync()
     {
-        // Disabling the button before the await stops a second click from starting another run
-        // while the request is pending.
+        // Disabling the button before the first await stops a second click from starting another
+        // run while the question is open or the request is pending.
         RunButton.IsEnabled = false;
-        RunProgress.Visibility = Visibility.Visible;
-        RunProgress.Value = 0;
-        RunStatus.Text = "Queued…";
 
         try
         {
+            if (!await ConfirmRunAsync())
+            {
+                // The button could not take focus back while it was disabled.
+                RunButton.IsEnabled = true;
+                RunButton.Focus(FocusState.Programmatic);
+                return;
+            }
+
+            RunProgress.Visibility = Visibility.Visible;
+            RunProgress.Value = 0;
+            RunStatus.Text = "Queued…";
+
             // Needs an existing batch; the batch the server returns replaces the local one.
             _batch = await _client.GaltaroTenant.Import.RunAsync(_batch!.Id);
         }
         catch
         {
+            // Reached as well when the question itself cannot be shown.
             RunButton.IsEnabled = true;
             RunProgress.Visibility = Visibility.Collapsed;
             RunStatus.Text = "The run could not be started.";
@@ -113,4 +132,53 @@
             // Best effort
         }
     }
+
+    /// <summary>
+    /// Asks beside the run button whether to start. Only the start button means yes; cancelling,
+    /// dismissing the flyout or unloading the control all mean no.
+    /// </summary>
+    private async Task<bool> ConfirmRunAsync()
+    {
+        var confirmed = false;
+        var closed = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        var start = new Button { Content = "Start import" };
+        var cancel = new Button { Content = "Cancel" };
+        var buttons = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Spacing = 8,
+            Children = { start, cancel },
+        };
+        var question = new TextBlock { Text = RunQuestion, TextWrapping = TextWrapping.Wrap };
+        var flyout = new Flyout
+        {
+            Content = new StackPanel { Spacing = 12, MaxWidth = 320, Children = { question, buttons } },
+        };
+
+        start.Click += (_, _) =>
+        {
+            confirmed = true;
+            flyout.Hide();
+        };
+        cancel.Click += (_, _) => flyout.Hide();
+        // Focus on Cancel keeps a repeated Enter from confirming unread.
+        flyout.Opened += (_, _) => cancel.Focus(FocusState.Programmatic);
+        flyout.Closed += (_, _) => closed.TrySetResult();
+
+        // Without this the wait could outlive the control.
+        void HideOnUnload(object sender, RoutedEventArgs e) => flyout.Hide();
+        Unloaded += HideOnUnload;
+        try
+        {
+            flyout.ShowAt(RunButton);
+            await closed.Task;
+        }
+        finally
+        {
+            Unloaded -= HideOnUnload;
+        }
+
+        return confirmed;
+    }
 }
